When several players in a friend battle finish with the same ranking, the result list puts them in whatever order the sort happens to leave them, and nothing on a player's entry says that the place is shared. Tied players should come out in a predictable order: more points earned first, then the lower user id. Each entry should also say whether another player holds the same ranking, so a result row can show a tie without searching the whole list. Players with different rankings must stay in ascending order, and existing ways of building an entry must keep working.

The constructor turns every returned user into a UserInfo and then sorts them with a comparison that looks only at Ranking. When two rankings are equal it falls through to return 0, and the comment beside it already admits that List.Sort is not stable, so those users may end up in any order. For a list whose whole purpose is to present placings, that leaves the order of tied players to the sort algorithm. Ties are probably not exotic either, since entries carry a Team value and team members may well share a ranking, though what the server actually sends in that case still has to be checked.

The second half of the gap is that a tie is invisible on a single entry. UserInfo copies UserId, Ranking, GetPoint and Team, and each describes one user alone. ItemUI_PvpResultRank receives just one FriendResultInfo.UserInfo in its Init, so a row that wants to show a shared place has no way to learn about it from that object. The knowledge exists only where all the users are together, which is here in the constructor.

For the order, I extend the comparison rather than replace the sort. Ranking stays the first key with its two existing checks, so users with different rankings compare exactly as they do now. Only when those checks pass do I compare GetPoint, higher first, and then UserId, lower first. GetPoint is the natural second key because it is the only other measure of performance on the entry. UserId carries no merit, but it presumably differs between users, so it settles what points cannot. I use CompareTo for it because it is a long, and subtracting and casting to int could give the wrong sign. A stable sort that keeps the response order is the alternative, but then the outcome would depend on however the server lists its users.

For the tie marker, I count how many users hold each ranking before creating the entries, and pass the answer into the UserInfo constructor. Marking neighbours after the sort would also work, but the outer class cannot reach a private setter of its nested class, so the property would need a wider setter. The entry is meant to be fixed once built, and I want to keep that. The new constructor parameter defaults to false, so any code that builds a UserInfo from a response entry alone still compiles and gets an entry that is not marked as tied.

Take three users: id 20 with ranking 1 and 50 points, id 10 with ranking 1 and 80 points, and id 30 with ranking 2 and 10 points. Today the comparison of 20 and 10 returns 0, so either may come first, and only 30 is sure of its position at the end. With the new comparison the order is always 10, 20, 30, and IsTied is true, true and false. If instead ids 7 and 3 both have ranking 2 and 40 points, the present code again returns 0, while the new code falls through to the user id and puts 3 before 7.

A few edge cases are worth settling. Three or more users on one ranking all get the marker, because the test is a count above one. If the server gives several users a ranking of 0 to mean unplaced, they would be marked as tied too. That follows from the values, and a display that treats 0 specially has to decide for itself. The counting sits inside the existing check for a non-empty user list, so a response without users never reaches it. Two entries with the same ranking, points and user id still compare as equal, which matters only if the server repeats a user.

GameUI_FriendResult reads the list and its Count, and both keep their type and meaning, since one entry per returned user is still added. What it can notice is the order among tied players, which is the point of the change. The comments describing the sort and the four copied fields have to follow, or they would become false.

A test should feed the same tied users in two different response orders and expect one identical list each time. It should also cover a tie on points that only the user id resolves, a response with all rankings distinct where no entry is marked, and a three-way tie where every entry is. One more check should build a UserInfo from the response entry alone and confirm that it is not marked.

@@ -2,7 +2,8 @@
  * Builds a friend-battle result from a WebResponseInGameReward. After the base constructor runs,
  * it copies the result's gold, win count, last turn, play time and battle counters into properties
  * that only the constructor sets. It then turns each returned user into a nested UserInfo and
- * sorts the list by Ranking, lowest first.
+ * sorts the list by Ranking, lowest first. Users who share a ranking are ordered by GetPoint,
+ * highest first, then by UserId, lowest first, and each of them is marked with IsTied.
  */
 using System.Collections.Generic;
 
@@ -67,10 +68,21 @@
         if (response.Result.Users != null &&
             response.Result.Users.Count > 0)
         {
+            // 순위별 인원 수
+            Dictionary<int, int> rankingCounts = new Dictionary<int, int>();
+            for (int i=0; i<response.Result.Users.Count; i++)
+            {
+                int ranking = response.Result.Users[i].Ranking;
+                int count;
+                rankingCounts.TryGetValue(ranking, out count);
+                rankingCounts[ranking] = count + 1;
+            }
+
             // 일단 추가
             for (int i=0; i<response.Result.Users.Count; i++)
             {
-                userInfoList.Add(new UserInfo(response.Result.Users[i]));
+                bool isTied = rankingCounts[response.Result.Users[i].Ranking] > 1;
+                userInfoList.Add(new UserInfo(response.Result.Users[i], isTied));
             }
 
             // 순위별로 정렬
@@ -79,15 +91,23 @@
                 delegate (UserInfo info1, UserInfo info2)
                 {
                     // The comparison sorts ascending by Ranking, so rankings 3, 1, 2 come out as
-                    // 1, 2, 3. List.Sort is not stable, so users with equal rankings may end up in
-                    // any order.
+                    // 1, 2, 3. List.Sort is not stable, so equal rankings are settled below by
+                    // GetPoint and UserId.
                     int rank1 = info1.Ranking;
                     int rank2 = info2.Ranking;                    
 
                     if (rank1 > rank2) return 1;
                     if (rank1 < rank2) return -1;
 
-                    return 0;
+                    // 순위가 같으면 포인트가 높은 순
+                    int point1 = info1.GetPoint;
+                    int point2 = info2.GetPoint;
+
+                    if (point1 > point2) return -1;
+                    if (point1 < point2) return 1;
+
+                    // 포인트도 같으면 UserId가 낮은 순
+                    return info1.UserId.CompareTo(info2.UserId);
                 }
             );
         }
@@ -99,15 +119,16 @@
     public class UserInfo
     {
         /// <summary>
-        /// Copies the four fields of one response entry, and the private setters keep them fixed
-        /// afterwards.
+        /// Copies the four fields of one response entry and takes the tie mark from the caller,
+        /// who knows the other users. The private setters keep them all fixed afterwards.
         /// </summary>
-        public UserInfo(WebResponseInGameReward.ResultUserInfo userInfo)
+        public UserInfo(WebResponseInGameReward.ResultUserInfo userInfo, bool isTied = false)
         {
             this.UserId   = userInfo.UserId;
             this.Ranking  = userInfo.Ranking;
             this.GetPoint = userInfo.GetPoint;
             this.Team   = userInfo.Team;
+            this.IsTied   = isTied;
         }
 
         public long UserId
@@ -128,6 +149,15 @@
             private set;
         }
 
+        /// <summary>
+        /// 같은 순위의 다른 유저가 있는지 여부
+        /// </summary>
+        public bool IsTied
+        {
+            get;
+            private set;
+        }
+
         public int Team
         {
             get;
